The stored disk check interval is accepted only as a bare count of milliseconds, so four hours has to be entered as 14400000. That is hard to read, and one digit too many or too few still passes as a valid interval.

Let the stored interval also be a whole number followed by ms, s, m or h, in either letter case, such as 30m or 4h. Bare numbers must keep their present meaning, and saving must still produce plain milliseconds. An unknown unit, or a result too large for the setting, must be refused like any other unreadable value.

The interval is held as an int in milliseconds, with a default of 4 * 60 * 60 * 1000. The comment beside that default has to spell out both the product, 14,400,000, and the fact that it means four hours. Whoever sets the value in the store gets no such help, because ToConfigObject hands the stored text straight to int.TryParse with NumberStyles.Integer and the invariant culture. Only a bare integer gets through.

The weakness is less the arithmetic than the silence around a mistake. 1440000 and 14400000 look almost the same, yet the first is 24 minutes and the second is four hours, and both parse without complaint. A check that runs ten times too often or too rarely is not something the code can notice. A unit next to a small number makes the intent visible and leaves far fewer digits to miscount.

Two inputs show the present limits. With "30m" stored, int.TryParse fails, ToConfigObject returns false, and a freshly built object still holds 14,400,000. With "1800000" stored, the same half hour loads as 1,800,000. After the change both texts give 1,800,000, and the second takes exactly the parsing step it takes now.

That last point decides the order of work in the new parser. TryParseInterval first tries the whole text as a bare integer with the same style and culture as today, and returns at once if that succeeds. Only text that is currently refused ever reaches the unit handling. So I do not need to argue case by case that signs or surrounding spaces behave as before: whatever loads now loads to the same number.

For the rest, I trim the text, walk back from the end over letters, and treat that tail as the unit and everything before it as the count. Splitting this way avoids testing suffixes one after another, where "ms" would have to be tried before "s" or "5ms" would be misread. The tail is compared as a whole, so "ms", "s" and "m" cannot be confused with one another. The count goes through int.TryParse with NumberStyles.Integer, which tolerates trailing white space, so "4 h" works as well as "4h".

I considered TimeSpan.TryParse, since the standard library offers it. It reads a bare "4" as four days, which sits badly next to a setting where a bare number means milliseconds, and "04:00" leaves the reader wondering whether it is hours or minutes. Letters after a number say what they mean. Another option is a separate key holding the unit, but ToConfigObject returns false when a key is missing, so a new required key would turn away every configuration already saved. Keeping the unit inside the existing value leaves the set of keys alone.

Overflow needs care once a multiplication is involved. An hour is 3,600,000 milliseconds, so 596h is 2,145,600,000 and still fits an int, while 597h is 2,149,200,000 and does not. In plain int arithmetic the latter would wrap to a negative number and be accepted. I multiply as long and refuse anything outside the int range. An int count times at most 3,600,000 is nowhere near the limit of long, so that product itself is safe.

Zero and negative values are a deliberate allowance today: the existing comment says they are accepted, and that DiskCheckManageApp.Init then keeps its own default. That class does take the interval only when it is greater than zero. I give values with a unit the same treatment, so "0h" loads as 0 and "-1h" loads as -3,600,000. Refusing them only when a unit is present would create two rules for one setting.

Other malformed text should be refused plainly rather than half understood. "4hours" ends in an unknown unit, "h" has no count, "1.5h" is not a whole number, and "1h30m" leaves "1h30" as the count, which does not parse. Each returns false. A bare number too large for an int has no letters at its end, so its unit is empty and it is refused as it is now. Null text also has to be handled: int.TryParse returns false for it, but trimming would throw, so a null check sits between the two.

Letter case should not matter in a value typed by hand, so the unit is lowered with ToLowerInvariant before the comparison. The invariant form keeps the outcome independent of the machine's regional settings, in line with the culture already used for the digits. The one consequence worth stating is that "M" means minutes, just like "m".

Saving is where I hold back. ToStoreObject writes the interval through CheckInterval.ToString(), which gives plain milliseconds, and I leave that call alone. Other readers of the store, including an installation of the program that does not know about units, can then still use what is saved. The cost is that "30m" comes back as 1800000 after a save. Preserving the spelling would mean carrying the original text beside the number and deciding what happens to it when CheckInterval is set from code, which is too much machinery for the gain. A comment at that line records the choice.

The documentation of ToConfigObject also notes that the interval is assigned before the flag is parsed, so a bad flag leaves the new interval in place. That stays true: "2h" with an unreadable flag leaves 7,200,000 in the object and returns false, just as "7200000" does today. It may deserve attention of its own, but changing it would alter what a failed load leaves behind, and that is a separate question from how an interval is spelled. What the configuration reader does after a false return still has to be checked before anyone touches it.

The lengths of a second, a minute and an hour are now needed in the parser, and the default spells out the same factors. I make them named constants and build the default from the hour, so 4 * MillisecondsPerHour states the four hours itself and still equals 14,400,000. CheckInterval remains an int in milliseconds, so code that reads it needs no conversion. The field comment should say so outright, now that the stored text may use another unit.

Tests should load "14400000", "4h", "4 H", "240m" and "14400s" and expect 14,400,000 from each, then "500ms" for the smallest unit. They should pin 596h as accepted and 597h as refused, since that boundary guards the multiplication. The malformed spellings above and a null value should return false and leave the interval unchanged. One more test should load "30m", convert back to the store and expect "1800000", so that nobody later changes the saved form by accident.

@@ -19,13 +19,22 @@
         { 
             "DiskCheckInterval", "IsEnableDiskCheck"
         };
+
+        /// <summary>
+        /// Milliseconds in one second, one minute and one hour. The default interval and the units
+        /// of a stored interval are both built from these.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
         #endregion
 
         #region Implement Properties
         /// <summary>
-        /// Milliseconds. The default is 4 * 60 * 60 * 1000 = 14,400,000, four hours.
-        /// </summary>
-        int checkInterval = 4 * 60 * 60 * 1000;
+        /// Always milliseconds, whatever unit the stored text uses. The default is four hours,
+        /// 14,400,000.
+        /// </summary>
+        int checkInterval = 4 * MillisecondsPerHour;
         /// <summary>
         /// Checking is on unless the stored setting turns it off.
         /// </summary>
@@ -111,6 +120,8 @@
         public override ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary configStore = new ConfigStoreDictionary();
+            // Always written as plain milliseconds, even if it was read with a unit, so that
+            // every reader of the store can use it.
             configStore.Add(fieldmap[0], new ConfigNode(CheckInterval.ToString()));
             configStore.Add(fieldmap[1], new ConfigNode(IsEnableDiskCheck.ToString()));
             return configStore;
@@ -119,6 +130,8 @@
         /// <summary>
         /// Returns false if either key is missing or fails to parse. The interval is assigned
         /// before the flag is parsed, so a bad flag value still leaves the new interval in place.
+        /// The interval is a whole number of milliseconds, or a whole number followed by one of
+        /// the units ms, s, m (minutes) or h, for example "30m" or "4h".
         /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -132,9 +145,9 @@
                 return false;
             }
             int checkIntervalInt = 0;
-            // Parsed with the invariant culture. Zero and negative values are accepted here, and
+            // Zero and negative values are accepted here, with or without a unit, and
             // DiskCheckManageApp.Init then keeps its own default.
-            if (!int.TryParse(storeObject[fieldmap[0]].ValueNode, NumberStyles.Integer, CultureInfo.InvariantCulture, out checkIntervalInt))
+            if (!TryParseInterval(storeObject[fieldmap[0]].ValueNode, out checkIntervalInt))
             {
                 return false;
             }
@@ -150,6 +163,77 @@
             this.isEnableDiskCheck = isEnableDiskCheckbool;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a stored interval, a whole number with an optional unit, into milliseconds.
+        /// Digits are parsed with the invariant culture.
+        /// </summary>
+        /// <param name="text">stored text, may be null</param>
+        /// <param name="milliseconds">the interval, 0 if the text is refused</param>
+        /// <returns>return true if the text is a valid interval,otherwise return false</returns>
+        private static bool TryParseInterval(string text, out int milliseconds)
+        {
+            // A bare number is tried first, so text without a unit always means milliseconds.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return true;
+            }
+            if (null == text)
+            {
+                return false;
+            }
+
+            // The letters at the end are the unit, everything before them is the count.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            int unitLength = GetUnitLength(trimmed.Substring(unitStart));
+            if (0 == unitLength)
+            {
+                return false;
+            }
+
+            int count = 0;
+            if (!int.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // Multiplied as long, so a count that is too large is refused instead of wrapping.
+            long total = (long)count * unitLength;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+            milliseconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of an interval unit. Upper and lower case are the same.
+        /// </summary>
+        /// <param name="unit">unit text without the count</param>
+        /// <returns>milliseconds in one unit, 0 if the unit is empty or unknown</returns>
+        private static int GetUnitLength(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    return 1;
+                case "s":
+                    return MillisecondsPerSecond;
+                case "m":
+                    return MillisecondsPerMinute;
+                case "h":
+                    return MillisecondsPerHour;
+                default:
+                    return 0;
+            }
         }
 
         public object Clone()
